The scripted-server tests exercise the receiving side very narrowly. Only the thread-per-session initiator is given a UTF-8 headline, it is a single message, and it arrives in one write together with the logon reply. The TLS test never receives an application message at all. TCP may cut the stream anywhere, including inside a letter. Extend these tests so that the threaded and select-based initiators both take several non-ASCII headlines in order, sent whole and in small pieces, and so that the TLS initiator takes them too. Keep every existing check.

The headline test starts a listener, waits for the client's logon, and answers with a logon reply and one news message. Both are concatenated and handed to a single stream.Write. The test then waits for one application message and checks that field 148 decodes back to "Zürich". That is a good check of byte fidelity, but it holds for one initiator class, one message and one way of delivering the bytes.

Delivery is the weak spot. On loopback, a few hundred bytes in one write most likely reach the client in one read, so the present test hardly ever asks the client to hold an incomplete message and carry on later. A real network gives no such promise. A read can end inside a tag, between the digits of the checksum, or halfway through a letter that takes two bytes.

The second gap is the choice of class. The test constructs a ThreadedSocketInitiator directly, so the select-based SocketInitiator never sees a byte above 127 here. The two classes probably reach the parser by different reading loops, so success in one says little about the other. The TLS test has a gap of the same kind: its server writes only LogonReply, and the assertions end at fields 35 and 141 of the client's logon.

I want one scenario with two parameters: how the initiator is made, and how many bytes go into each write. The existing test keeps its name and becomes the threaded, single-write case. A select-based twin sits beside it, and two further tests run each class with writes of 1 and of 50 bytes. A delegate that builds the initiator fits because both constructions need only the Recorder and the port.

The alternative is to copy the whole listener block for each variant. That block is long and nearly all of it would be identical, so the copies would drift apart. Another is to call the client's parser directly with chopped strings, which would be faster, but it would skip the socket loops, and those are what separates the two classes.

The two sizes do different work. With one byte per write, every position in the stream becomes a boundary, so no particular cut has to be picked by hand. It never places the end of one message and the start of the next in the same write, though. Writes of 50 bytes do that whenever a message boundary falls inside a piece, which is likely because the messages have no reason to be multiples of 50 bytes long.

Take "Zürich" as the example. In UTF-8 it is the seven bytes 5A C3 BC 72 69 63 68. Under the present lines C3 and BC always leave in the same write. With a piece size of 1 they leave in two writes, and a client that decoded each read as UTF-8 by itself would lose the letter. The expected result is the same in both cases: the field, turned back into bytes and decoded, is "Zürich".

One headline is also too few to show order or to show that the client finds the start of the next message. I use three: the existing "Zürich", one that starts with the euro sign, and one of two Japanese characters. They bring in letters of two and three bytes. The euro headline is nine bytes, three for the sign and six for the rest. The server numbers them 2, 3 and 4, following on from the logon reply's 1, and the check compares each position with its own headline.

For TLS the encoding has to change along with the content. The server there uses Encoding.ASCII, which is harmless for a logon reply but would turn C3 and BC into two question marks. The checksum, computed over the Latin-1 characters, would then no longer match the bytes sent. Code page 28591 maps each character to the byte of the same value, so the logon reply comes out exactly as before and the headlines survive. I make that encoding a shared field because the sender and the check both need it.

The TLS assertions about 35=A and 141=Y stay where they are, and the headline check follows them. I leave that server's single write alone. Its test is about the secured connection carrying a session, and the cut-up delivery belongs with the plain sockets, where each write maps more directly to what the client reads.

LogonReply and the news message fill in the same six header fields, differing only in type and sequence number. With three news messages needed in two tests, that setup deserves one place. A small builder that takes the type and the number serves both, and LogonReply adds its EncryptMethod, HeartBtInt and ResetSeqNumFlag on top exactly as today.

Sending in pieces needs some care. Without NoDelay the system may gather small writes into one segment and undo the split, so the server switches it on and sleeps for a millisecond after each write. Even so, a slow client may pick up two pieces in one read. That makes a cut less certain at some spot but can never make a correct client fail. For the single write I pass int.MaxValue as the size: Math.Min reduces it to the length of the buffer, and the loop ends after one pass, since adding it to zero does not overflow.

Time is the other cost. The reply and three news messages should come to a few hundred bytes, so the one-byte cases spend somewhat under a second sleeping where the timer is fine-grained, and several seconds where it is coarse. I still have to check that against the limit in Recorder.WaitFor and the session's logon timeout; I expect both to be comfortably larger. The 50-byte cases need only a handful of writes.

The plain server goes on accepting a single connection. That matters, because a client that drops the line on a broken piece and reconnects must not get a second chance and pass. The wait then runs out, as it should. I am also relying on the select-based class keeping bytes unchanged just as the threaded one is already required to. If it does not, the new cases are right to fail, and the fault lies in the library rather than in the test.

The comment at the top of the file speaks only of a TLS listener, which already undersells the headline test and would do so more with five plain-socket runs beside it, so it should mention both kinds of server. The finally blocks stay as they are: the initiator is stopped first and the listener after it, whichever class the delegate produced.

@@ -1,6 +1,6 @@
 /*
- * Initiators and acceptors of this part talking to each other, or to a TLS listener the test
- * makes, on 127.0.0.1.
+ * Initiators and acceptors of this part talking to each other, or to a plain or TLS server the
+ * test makes, on 127.0.0.1.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +285,7 @@
                         SslStream tls = new SslStream(connection.GetStream());
                         tls.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
                         logon = ReadMessage(tls);
-                        byte[] bytes = Encoding.ASCII.GetBytes(LogonReply().toString());
+                        byte[] bytes = Latin1.GetBytes(LogonReply().toString() + NewsFromServer());
                         tls.Write(bytes, 0, bytes.Length);
                         ReadMessage(tls);
                     }
@@ -307,6 +307,7 @@
                 // would not match 35=A; 141=Y comes from the ResetSeqNumFlag setting.
                 StringAssert.Contains("\x0001" + "35=A\x0001", logon);
                 StringAssert.Contains("\x0001" + "141=Y\x0001", logon);
+                CheckHeadlines(client);
             }
             finally
             {
@@ -322,18 +323,66 @@
         /// </summary>
         static Message LogonReply()
         {
-            Message reply = new Message();
-            Message.Header header = reply.getHeader();
-            header.setField(new BeginString("FIX.4.4"));
-            header.setField(new MsgType("A"));
-            header.setField(new SenderCompID("SERVER"));
-            header.setField(new TargetCompID("CLIENT"));
-            header.setField(new IntField(Tags.MsgSeqNum, 1));
-            header.setField(new SendingTime(DateTime.UtcNow));
+            Message reply = FromServer("A", 1);
             reply.setField(new IntField(Tags.EncryptMethod, 0));
             reply.setField(new IntField(Tags.HeartBtInt, 30));
             reply.setField(new ResetSeqNumFlag(true));
             return reply;
+        }
+
+        /// <summary>
+        /// A message from SERVER to CLIENT with its header filled in and no body fields yet.
+        /// </summary>
+        static Message FromServer(string type, int number)
+        {
+            Message message = new Message();
+            Message.Header header = message.getHeader();
+            header.setField(new BeginString("FIX.4.4"));
+            header.setField(new MsgType(type));
+            header.setField(new SenderCompID("SERVER"));
+            header.setField(new TargetCompID("CLIENT"));
+            header.setField(new IntField(Tags.MsgSeqNum, number));
+            header.setField(new SendingTime(DateTime.UtcNow));
+            return message;
+        }
+
+        /// <summary>
+        /// Code page 28591 is ISO-8859-1, which maps each byte to the char with the same code and
+        /// back, so a string can carry raw bytes one char each.
+        /// </summary>
+        static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
+        /// <summary>
+        /// The headlines a test server sends, in order, with letters of one to three UTF-8 bytes.
+        /// </summary>
+        static readonly string[] Headlines = { "Z\u00fcrich", "\u20ac rises", "\u6771\u4eac" };
+
+        /// <summary>
+        /// One news message per headline, numbered on from the logon reply's 1, one char per byte.
+        /// </summary>
+        static string NewsFromServer()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < Headlines.Length; i++)
+            {
+                // A server that writes its text in UTF-8 counts BodyLength and CheckSum over the
+                // bytes. They are carried as Latin-1 chars here, so a count over chars is the same.
+                Message news = FromServer("B", i + 2);
+                news.setField(148, Latin1.GetString(Encoding.UTF8.GetBytes(Headlines[i])));
+                text.Append(news.toString());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Waits for the news and turns each headline back into its bytes through Latin-1 to decode
+        /// it as UTF-8, which recovers the text only if the client kept every byte unchanged.
+        /// </summary>
+        static void CheckHeadlines(Recorder client)
+        {
+            Recorder.WaitFor(() => client.App.Count == Headlines.Length, "the news");
+            for (int i = 0; i < Headlines.Length; i++)
+                Assert.AreEqual(Headlines[i], Encoding.UTF8.GetString(Latin1.GetBytes(client.App[i].getField(148))));
         }
 
         /// <summary>
@@ -363,25 +412,50 @@
         [Test]
         public void ThreadedInitiatorTakesAHeadlineInUtf8()
         {
+            TakeHeadlines(Threaded, int.MaxValue);
+        }
+
+        [Test]
+        public void SelectBasedInitiatorTakesAHeadlineInUtf8()
+        {
+            TakeHeadlines(SelectBased, int.MaxValue);
+        }
+
+        // Single bytes cut the stream at every place, also inside a letter; pieces of 50 can hold
+        // the end of one message and the start of the next.
+        [TestCase(1)]
+        [TestCase(50)]
+        public void ThreadedInitiatorJoinsMessagesThatArriveInPieces(int size)
+        {
+            TakeHeadlines(Threaded, size);
+        }
+
+        [TestCase(1)]
+        [TestCase(50)]
+        public void SelectBasedInitiatorJoinsMessagesThatArriveInPieces(int size)
+        {
+            TakeHeadlines(SelectBased, size);
+        }
+
+        static Initiator Threaded(Recorder client, int port)
+        {
+            return new ThreadedSocketInitiator(client, new MemoryStoreFactory(), Setup.Settings(true, port), null, new DefaultMessageFactory());
+        }
+
+        static Initiator SelectBased(Recorder client, int port)
+        {
+            return new SocketInitiator(client, new MemoryStoreFactory(), Setup.Settings(true, port));
+        }
+
+        /// <summary>
+        /// Connects the initiator to a server that takes one connection and sends its logon reply
+        /// and the news in writes of at most the given number of bytes.
+        /// </summary>
+        static void TakeHeadlines(Func<Recorder, int, Initiator> create, int size)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Code page 28591 is ISO-8859-1, which maps each byte to the char with the same code
-            // and back, so a string can carry raw bytes one char each.
-            Encoding latin1 = Encoding.GetEncoding(28591);
-            // A server that writes its text in UTF-8 counts BodyLength and CheckSum over the bytes.
-            Message news = new Message();
-            Message.Header header = news.getHeader();
-            header.setField(new BeginString("FIX.4.4"));
-            header.setField(new MsgType("B"));
-            header.setField(new SenderCompID("SERVER"));
-            header.setField(new TargetCompID("CLIENT"));
-            header.setField(new IntField(Tags.MsgSeqNum, 2));
-            header.setField(new SendingTime(DateTime.UtcNow));
-            // The UTF-8 bytes of "Zürich" are carried as Latin-1 chars. The ü takes two bytes, so
-            // the field has 7 chars for 6 letters, and any count over chars equals the count over
-            // bytes.
-            news.setField(148, latin1.GetString(Encoding.UTF8.GetBytes("Z\u00fcrich")));
             Thread server = new Thread(() =>
             {
                 try
@@ -390,10 +464,14 @@
                     {
                         Stream stream = connection.GetStream();
                         ReadMessage(stream);
-                        // Logon reply and news go out in one write; the news's sequence number 2
-                        // follows the reply's 1.
-                        byte[] bytes = latin1.GetBytes(LogonReply().toString() + news.toString());
-                        stream.Write(bytes, 0, bytes.Length);
+                        // NoDelay and the pause keep the system from joining the pieces again.
+                        connection.NoDelay = true;
+                        byte[] bytes = Latin1.GetBytes(LogonReply().toString() + NewsFromServer());
+                        for (int sent = 0; sent < bytes.Length; sent += size)
+                        {
+                            stream.Write(bytes, sent, Math.Min(size, bytes.Length - sent));
+                            Thread.Sleep(1);
+                        }
                         ReadMessage(stream);
                     }
                 }
@@ -403,15 +481,11 @@
             server.Start();
 
             Recorder client = new Recorder();
-            ThreadedSocketInitiator initiator = new ThreadedSocketInitiator(client, new MemoryStoreFactory(),
-                Setup.Settings(true, port), null, new DefaultMessageFactory());
+            Initiator initiator = create(client, port);
             initiator.start();
             try
             {
-                Recorder.WaitFor(() => client.App.Count == 1, "the news");
-                // The field is turned back into its bytes through Latin-1 and decoded as UTF-8,
-                // which recovers "Zürich" only if the client kept every byte unchanged.
-                Assert.AreEqual("Z\u00fcrich", Encoding.UTF8.GetString(latin1.GetBytes(client.App[0].getField(148))));
+                CheckHeadlines(client);
             }
             finally
             {
